Code that shows or follows an envelope's start value cannot tell when StartValue changes; it has to keep reading the property. Please add a StartValueChanged event, an ordinary EventHandler, raised after an assignment that alters the value StartValue reports, whether that value is buffered or goes to the native object. Sending a buffered value to the native object must stay silent unless the native side ends up reporting something different. Discarding a buffered value stays silent too. Writing the same value again raises nothing, and code without a subscriber keeps today's behaviour.

The StartValue setter has two outcomes today. If there is storage, or neither a handle nor storage exists yet, the value goes into the private storage object and the setter returns. Otherwise it goes to the native library through the SetProperty import. Neither path tells anyone. A view that displays the start value, or code that derives something from it, can only read the property again and compare.

The obvious answer is an event named after the property with the plain EventHandler signature. That shape is worth keeping exactly, because component model property descriptors look for an event called after the property plus Changed, and Windows Forms binding relies on that. A custom argument type carrying old and new values would lose this, and the listener can read the current value from the sender anyway.

What makes this more than raising an event at the end of a setter is the buffering. The same property assignment does two different jobs. One is a caller giving a new value. The other is VCL_PopulateFromStorage, which detaches the storage object and then assigns StartValue so that the setter forwards the old buffered value to the native object. To a reader that second assignment is not a change at all, since the buffered value is what the property reported a moment earlier.

Suppose 0.25f is buffered, a handle has since appeared, and the native object holds 1.0f. The present lines set the storage field to null and assign 0.25f, which reaches the native object. With a naive comparison inside the setter, the storage is already gone, so the previous value reads as 1.0f, the new one as 0.25f, and a listener hears about a change that never happened from its side. With the new lines the setter is told that a restore is under way and says nothing, and the later comparison of 0.25f with the native 0.25f also stays quiet.

I could bypass the property during the restore and call the import directly. But StartValue is virtual, and the present restore goes through it, so a subclass that overrides the setter probably expects to see that assignment. A private flag around the same assignment keeps the route intact. It is cleared in a finally block, so an exception from the setter cannot leave the object permanently mute.

There is one case where a restore does alter what readers get: the native side may not keep the number as given. If 4.0f is buffered and the native object limits it to 1.0f, the property reports 4.0f before and 1.0f after. Whether the library limits anything I would have to check, but the code need not know. It remembers the buffered value, and once the restore is finished it compares that with what StartValue reports. That comparison comes after the base call, so that a listener who also looks at StartMode finds it restored as well.

For ordinary assignments I want the same yardstick, namely what the property reports before and after, not the argument against the old value. With a buffered 0.25f and a listener attached, assigning 0.5f today replaces the stored value and returns in silence. Under the new lines it replaces the stored value, compares 0.25f with 0.5f and raises the event once. Assigning 0.5f again still stores it but raises nothing. On the native path the reread also gives the right answer if the library adjusts the number.

Those rereads cost something when a handle exists and no storage is in the way, because each one is then a call into the native library. So the setter first checks whether anyone is subscribed and reads the previous value only if so. Without a subscriber an assignment makes exactly the calls it makes now. This also means an assignment during construction is harmless, as nobody can have subscribed to that instance yet. It is the reason I leave out a protected virtual raising method, which a base constructor could otherwise trigger in a half-built subclass.

For the comparison I use Equals on the float and not the inequality operator. NaN differs from itself under the operator, so writing NaN over NaN would raise the event every time. Equals treats the two as the same and also regards 0.0f and -0.0f as equal, which suits a notification about the reported value.

VCL_DestroyIntStorage is the remaining place where the reported value can move, since it drops the buffered number without sending it. DMOFloatEnvelopeItem calls it on its start value object, probably while discarding or tearing down its own state. Calling listeners from there would run foreign code in the middle of that work, so I keep it silent and say so in its comment. Changes the native library makes on its own also go unreported, because nothing passes through this class when they happen, and the event's summary should state both limits.

Existing callers should notice nothing. The StartValue property that DMOFloatEnvelopeItem exposes returns this type, and nothing about it changes apart from one additional public member. I mark the event as not browsable, because this object is normally reached through its owner and I do not want a new entry in a designer's event list. The setter's order of decisions, storage first and native call last, stays as it is.

A test can pin most of this without the native library: buffer 0.25f, subscribe, assign 0.5f and expect one event with the new value readable inside the handler, then assign 0.5f again and expect none. Dropping the storage should raise nothing. With a real handle, restoring a buffered value that the native object accepts should raise nothing either, even if the native value was different beforehand, and a direct assignment of a different value afterwards should raise once, which also shows that the restore flag has been cleared.

@@ -36,6 +36,13 @@
 		}
 		
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// True while VCL_PopulateFromStorage sends the buffered value to the native object. The
+		/// setter then leaves the change notification to that method.
+		/// </summary>
+		private bool __VCL_Restoring_StartValue__;
+
 		/// <summary>
 		/// Reports only this level's storage, so a virtual call made from the base class sees this
 		/// field and not the base field.
@@ -68,10 +75,12 @@
 		
 		/// <summary>
 		/// Storage is detached before the assignment so the setter forwards to the native object.
-		/// The base then restores StartMode the same way.
+		/// The base then restores StartMode the same way. Readers already saw the buffered value, so
+		/// StartValueChanged is raised only if the native object reports a different one afterwards.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			float? buffered = null;
 			IntPtr t = Get_Own_Handle();
 			if( (t != IntPtr.Zero) && (__VCL_TMP_Storage__ != null) )
 			{
@@ -79,11 +88,26 @@
 				__VCL_TMP_Storage__ = null;
 				
 				if ( StorageObject.StartValue.IsAssigned() )
-					StartValue = StorageObject.StartValue.Get();
+				{
+					buffered = StorageObject.StartValue.Get();
+					__VCL_Restoring_StartValue__ = true;
+					try
+					{
+						StartValue = buffered.Value;
+					}
+					finally
+					{
+						__VCL_Restoring_StartValue__ = false;
+					}
+				}
 
 			}
 
 			base.VCL_PopulateFromStorage();
+
+			// Raised last, so a listener finds StartMode restored as well.
+			if( buffered.HasValue )
+				__VCL_Notify_StartValue( buffered.Value );
 		}
 
       		[System.ComponentModel.Description( "Specifies the starting value of the envelope item." )]		  	  
@@ -99,6 +123,10 @@
 			
 			set
 			{
+				// The previous value may need a native call, so it is read only for a listener.
+				bool notify = (StartValueChanged != null) && !__VCL_Restoring_StartValue__;
+				float previous = notify ? StartValue : 0.0f;
+
 				// A value set before a handle exists, such as 0.25f, stays in storage and is read
 				// back from there until VCL_PopulateFromStorage sends it to the native object.
 				if( (Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null) )
@@ -107,11 +135,36 @@
 				if( __VCL_TMP_Storage__ != null )  
 				{
 					__VCL_TMP_Storage__.StartValue.Set( value );
+					if( notify )
+						__VCL_Notify_StartValue( previous );
 					return;
 				}
 
 				LocalImports.DMOFloatEnvelopeStartValue.MLDMOSupport_o_TMLDMOFloatEnvelopeStartValue_o_SetProperty_o_StartValue( Get_Own_Handle(), value );
-			}
+				if( notify )
+					__VCL_Notify_StartValue( previous );
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment that alters the value StartValue reports, buffered or native.
+		/// Dropping the storage and changes made by the native library itself are not reported.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs when the starting value of the envelope item changes." )]
+		[System.ComponentModel.Browsable( false )]
+		public event System.EventHandler StartValueChanged;
+
+		/// <summary>
+		/// Raises StartValueChanged if StartValue no longer reports the previous value. The value is
+		/// read back, so an adjustment made by the native object counts too.
+		/// </summary>
+		private void __VCL_Notify_StartValue( float previous )
+		{
+			System.EventHandler handler = StartValueChanged;
+
+			// Equals treats NaN as equal to NaN, so writing it twice is not a change.
+			if( (handler != null) && !previous.Equals( StartValue ) )
+				handler( this, System.EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -131,6 +184,7 @@
 	
 		/// <summary>
 		/// Drops the buffered StartValue without sending it, then lets the base levels do the same.
+		/// StartValueChanged is not raised, so no listener runs while an owner discards its state.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
